A query parameter takes its value from a prompt, a constant or a range, but our wrapper handles that choice poorly. When a range we have wrapped ourselves is given to SetParam, our wrapper goes to Excel instead of the real range, so callers have to dig out the raw object first. Callers must also pair the right type with the right value by hand, and pick among three properties to read the current one back. Setting each kind of source directly, reading back whichever applies, and giving one parameter the same source as another should all be simple.

A parameter has one source at a time, and the class exposes that idea only in pieces. SetParam is the single way in, taking a kind and an untyped value. On the way out there are four separate members: Type says which kind applies, and PromptString, Value and SourceRange each hold the answer for one kind.

The sharpest problem is in SetParam. It casts the kind to the interop enum and hands Value to m_obj.SetParam exactly as it came, and the comment there says so. That is right for text and numbers. It is wrong for a range that came from this library, because SourceRange returns the result of Range.Create, which is a wrapper, and Excel knows nothing about our wrappers. The property that reads a range and the method that writes one therefore do not agree on what a range is.

Take a caller who holds a wrapper around cell B2 and calls SetParam with the range kind. Under the present lines the interop call receives the wrapper, an ordinary managed object, and Excel probably rejects it, since it is not one of its own ranges. With the new lines the interop call receives the raw range for B2 that the wrapper holds. A caller who passes the constant kind with 42 sends 42 to Excel before and after.

The fix belongs at the boundary, in a small private helper, Unwrap. It tests the value for IWrapperObject and, if it matches, returns UnderlyingCOMObject; anything else comes back untouched, including null and raw interop ranges. This class declares IWrapperObject and offers UnderlyingCOMObject publicly, so I take that property to be the contract of the interface. The range wrapper probably implements the same interface, as it plays the same role; that is worth confirming when building.

I could test for the range wrapper class specifically, but the interface is the better question to ask. SetParam accepts any object, and no wrapper is ever meaningful to Excel as it stands. I also considered accepting only unwrapped values and documenting that. It would leave every caller doing the conversion by hand, which is the job a wrapper library exists to do.

With that repaired, the pairing of kind and value is still left to the caller. Nothing in the signature stops someone from sending a prompt text with the range kind. So I add one method per kind: SetPrompt takes a string, SetConstant takes any value, and SetSourceRange takes the library's range type. The first and last get help from the compiler, and all three make the kind impossible to forget. SetParam stays public with the same signature for callers who choose the kind at run time.

The obvious alternative is to give PromptString, Value and SourceRange setters. I decide against it because assigning any one of them would also change Type and displace whatever source was in force. A property assignment that quietly switches the mode of the object is surprising, while a method called SetPrompt reads as the decision it is. The three getters keep returning what they return today, and only the comment in Value changes, since it names SetParam as the sole route.

SetSourceRange also takes a refreshOnChange flag, because that setting belongs to range sources. Excel documents that RefreshOnChange can be True only for a parameter that reads from a single cell in a range. That creates an order: the source has to be in place before the flag goes on. Having the method do both in the right sequence removes a trap for anyone switching from a prompt. The RefreshOnChange setter itself still assigns straight through, with a comment explaining the constraint.

There is a limit to that convenience. If the range covers several cells and the flag is true, the source may already be set by the time Excel refuses the flag. I do not try to roll back. Excel raises its own error at that point, and restoring the earlier source would mean a second round of calls that can fail as well. A caller who wants to leave the flag untouched can still use SetParam.

For reading, I add a Source property that looks at the raw Type and returns the matching value: the prompt text, the wrapped range, or the constant. It is the exact counterpart of the second argument of SetParam, which is why the unwrapping matters to it: the range it returns is a wrapper and can be handed straight back. The constant sits in the default branch, so an unexpected kind falls through to Value. If the range is null, SourceRange already gives null, and so does Source.

CopySourceFrom then follows naturally. For a range source it passes the other parameter's range and its RefreshOnChange to SetSourceRange; for the other kinds it passes Type and Source to SetParam. If the other parameter prompts with "Which region?", the target ends up with the prompt kind and that same text. Without this, a caller has to write the branch over the three properties alone. Name and DataType are not copied, because they describe the parameter and not where its value comes from.

Copying a parameter onto itself is harmless in design, since every argument is read before the first write happens. Copying a range between parameters in different workbooks or Excel instances may not be acceptable to Excel, and I leave that verdict there, in line with how SetParam already treats a value that does not fit its kind. For the same reason a null range is not intercepted.

The new members live on this class only. The framework interface it implements is untouched, so code that holds a parameter through that interface gains the corrected SetParam but has to use the class type to reach the rest. Adding members to the interface could break other implementers, and that is a separate decision.

Tests should use a stand-in for the interop parameter that records its calls, provided the wrapper cache accepts a plain object as its key, which still has to be checked. They should pin that SetParam with a wrapped range delivers the raw object, that a raw range, a string and null arrive unaltered, and that each kind-specific method sends its own kind. For SetSourceRange the recorded order matters: source first, flag second. Source needs one case per kind, and CopySourceFrom needs a prompt, a constant and a range, the last with the flag both on and off.

@@ -6,6 +6,11 @@
 namespace Prirevia.Office.Excel
 {
     /// <summary>Represents a single Microsoft Query parameter.</summary>
+    /// <remarks>
+    /// A parameter has one source at a time: a prompt, a constant or a range. SetPrompt,
+    /// SetConstant and SetSourceRange choose it, Type tells which kind is in use and Source
+    /// returns it.
+    /// </remarks>
     public class Parameter : 
         Prirevia.Office.Framework.IWrapperObject, 
         Prirevia.Office.Framework.Excel.Parameter
@@ -61,6 +66,16 @@
         public object UnderlyingCOMObject { get { return m_obj; } }
 
 
+        /// <summary>Returns the raw MS object behind a wrapper, or the value itself.</summary>
+        /// <remarks>Excel does not know the wrappers, so they must not be passed to it.</remarks>
+		static object Unwrap(object value)
+		{
+			var wrapper = value as Prirevia.Office.Framework.IWrapperObject;
+			if (wrapper == null) return value;
+			return wrapper.UnderlyingCOMObject;
+		}
+
+
         /// <summary>Used internally by the object cache.</summary>
 		static Prirevia.Office.Wrappers.WrapperDictionary<Parameter> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Parameter>();
 
@@ -104,12 +119,21 @@
 			return m_obj.PromptString;
 		}}
 
+        /// <summary>Makes the parameter ask the user for its value.</summary>
+        /// <param name="prompt">The text shown to the user.</param>
+		public void SetPrompt(string prompt)
+		{
+			m_obj.SetParam(Microsoft.Office.Interop.Excel.XlParameterType.xlPrompt, prompt);
+		}
+
         // [COS_MS_CODEGEN_READWRITE]
 		public bool RefreshOnChange { 
             get {
 			    return m_obj.RefreshOnChange;
 		    }
             set {
+			    // Excel accepts true only while the source is a single cell; SetSourceRange sets
+			    // the source and this flag in the right order.
 			    m_obj.RefreshOnChange = value;
 		    }
         }
@@ -118,9 +142,9 @@
         // [COS_MS_CODEGEN_FUNCTION]
 		public void SetParam(Prirevia.Office.Framework.Excel.XlParameterType Type, object Value)
 		{
-			// Type and Value go through unchanged; whether the value fits the type is for Excel to
-			// judge.
-			m_obj.SetParam((Microsoft.Office.Interop.Excel.XlParameterType)Type, Value);
+			// A wrapped object, such as a Range, is replaced by its raw object; any other value goes
+			// through unchanged. Whether the value fits the type is for Excel to judge.
+			m_obj.SetParam((Microsoft.Office.Interop.Excel.XlParameterType)Type, Unwrap(Value));
 		}
 
         // [COS_MS_CODEGEN_READ] [COS_MS_CODEGEN_WRAP_OBJECT]
@@ -129,15 +153,63 @@
 			return Range.Create(m_obj.SourceRange);
 		}}
 
+        /// <summary>Makes the parameter read its value from a range.</summary>
+        /// <param name="range">The range that holds the value.</param>
+        /// <param name="refreshOnChange">
+        /// True to refresh the query whenever the value in the range changes. Excel allows this
+        /// only for a single cell.
+        /// </param>
+		public void SetSourceRange(Prirevia.Office.Framework.Excel.Range range, bool refreshOnChange)
+		{
+			// The source comes first, since the flag can be true only for a range source.
+			m_obj.SetParam(Microsoft.Office.Interop.Excel.XlParameterType.xlRange, Unwrap(range));
+			m_obj.RefreshOnChange = refreshOnChange;
+		}
+
         // [COS_MS_CODEGEN_READ] [COS_MS_CODEGEN_ENUM_READ]
 		public Prirevia.Office.Framework.Excel.XlParameterType Type { get {
 			return (Prirevia.Office.Framework.Excel.XlParameterType)m_obj.Type;
 		}}
 
+        /// <summary>
+        /// Returns the source in use: the prompt text, the constant or the wrapped range.
+        /// </summary>
+        /// <remarks>Together with Type, the result can be passed back to SetParam.</remarks>
+		public object Source { get {
+			switch (m_obj.Type)
+			{
+				case Microsoft.Office.Interop.Excel.XlParameterType.xlPrompt:
+					return PromptString;
+				case Microsoft.Office.Interop.Excel.XlParameterType.xlRange:
+					return SourceRange;
+				default:
+					return Value;
+			}
+		}}
+
         // [COS_MS_CODEGEN_READ]
 		public object Value { get {
-			// Read-only here; a new value is set through SetParam.
+			// Read-only here; a new value is set through SetConstant or SetParam.
 			return m_obj.Value;
 		}}
+
+        /// <summary>Gives the parameter a constant value.</summary>
+        /// <param name="value">The value to use each time the query runs.</param>
+		public void SetConstant(object value)
+		{
+			m_obj.SetParam(Microsoft.Office.Interop.Excel.XlParameterType.xlConstant, Unwrap(value));
+		}
+
+        /// <summary>Gives this parameter the same source as another one.</summary>
+        /// <remarks>
+        /// RefreshOnChange is copied along with a range source. Name and DataType are kept.
+        /// </remarks>
+		public void CopySourceFrom(Parameter other)
+		{
+			if (other.m_obj.Type == Microsoft.Office.Interop.Excel.XlParameterType.xlRange)
+				SetSourceRange(other.SourceRange, other.RefreshOnChange);
+			else
+				SetParam(other.Type, other.Source);
+		}
     }
 }
